The logger answers BUSY=ms to any command that needs the SDI-12 bus while it is busy, and this class passes that straight through. Callers that read a sensor, search for Dalvanix sensors, change an address or start a measurement get the BUSY text as if it were the answer. A binary data request (aDBn!) is worse: it waits out the whole reply timeout and then gives nothing. The class should honour the wait the logger asks for and send the command again, within a configurable overall limit and respecting a measurement's cancel callback.

Every text command goes through the private Text method. It writes the line with a CR, waits through Exchange until an EOT shows up, drops the echoed request line unless keepEcho is set, and returns the trimmed rest. Nothing looks at what that rest is. The class comment itself says that a busy logger answers BUSY=ms to bus commands, yet no code acts on it. So ReadSensor("1") against a busy logger returns "BUSY=1500", and the caller takes that as the log line.

Other callers are affected the same way. FindDalvanixSensors returns a single line "BUSY=1500", which the sensor list probably reads as a malformed identity. ChangeAddress and ChangeDalvanixAddress hand the BUSY text back as if the command had been answered. SDI12WaveAmp returns -1, as though no sensor were there. SDI12StartMeasurement builds an SDI12MeasureCmdResponse out of "BUSY=1500". That probably reports the measurement as unsuccessful, so it never waits.

The binary path is broken in a different way. SDI12GetDataBinary's measure lambda treats whatever follows the echo as a packet header. Take "1DB0!\r\n" followed by "BUSY=1500\r\n" and EOT. The echo is 7 bytes, so skip is 7. rx[8] is 'U' (85) and rx[9] is 'S' (83), which makes total 7 + 6 + 85 + 83*256 = 21346. That count never arrives, so the call sits for the full DefaultCommTimeout and returns null. SendSDI12Message writes raw bytes and returns the text up to EOT, so it also returns the BUSY bytes unchanged.

The obvious fix is to retry inside the class, since the logger says exactly how long to wait. Handling it in each caller would mean the view models parsing a protocol detail they should not know about. It would also mean repeating the handling for every command. I also considered classifying which commands need the bus and only checking those. The protocol only ever answers BUSY to bus commands, though, so checking every text reply for exactly "BUSY=n" costs nothing and cannot misfire on VER, STATUS or CONFIG, which never produce it.

An unbounded retry could hang a UI thread behind a logger that stays busy. So I add a public BusyTimeout property in milliseconds, defaulting to 30000, as an overall budget per call. The deadline is set once, before the first send. When the logger asks for a wait that would end after that deadline, the class stops retrying and does not start the wait at all. What the caller gets then is exactly what they get today from a single attempt. Text commands and SendSDI12Message return the BUSY reply, and SDI12GetDataBinary returns null, only sooner than the 3000 ms it takes now.

Two small helpers carry the shared logic. BusyTime takes a trimmed reply and returns the requested milliseconds, or -1 when the reply is not BUSY= followed by a non-negative integer. Int32.TryParse in its default style rejects "BUSY=abc" and "BUSY=", so those stay ordinary replies. WaitBusy refuses a wait that overruns the deadline. Otherwise it sleeps in steps of at most 100 ms until the requested time has passed, and checks an optional cancel delegate before each step. A 100 ms step matches the polling granularity SDI12StartMeasurement already uses for the service request.

Text becomes a loop around the existing exchange. I compute the body without the echo once and test it with BusyTime whatever keepEcho is. A BUSY reply should be recognised even for a keepEcho caller, although in practice only CONFIG uses keepEcho and it does not touch the bus. When the reply is not busy, or the class gives up, the returned string is exactly what the old code produced: the trimmed whole reply with keepEcho, and the trimmed body without it. A null from Exchange still logs "No reply to" and returns null at once. I do not retry a silent logger, because that is a different failure. Each resend and the final give-up get a debug log line in the file's existing style.

SDI12StartMeasurement already receives a cancel delegate. I give Text an optional cancel parameter, defaulting to null, and pass the delegate through. A user who cancels a measurement while the logger is busy is then not held for up to 30 s. A cancel during the busy wait returns the BUSY reply, which gives the same SDI12MeasureCmdResponse the method builds today. Every other Text call keeps its signature through the default arguments.

In SDI12GetDataBinary the lambda has to tell a text BUSY reply from a binary packet. After working out skip as before, it checks whether the bytes at skip spell "BUSY=". If they do, it measures the message by EOT with TextLength; otherwise it measures the packet as before. While only "BUS" has arrived, the old size arithmetic returns 0 because the count is far off, so the lambda simply runs again on the next byte. One captured flag records which kind of message was cut. A BUSY reply then waits and loops, and a packet is returned with the echo skipped as before.

A real packet could only be mistaken for BUSY if its address were 'B' and its length bytes spelled "US", a length of 21333. SDI-12 binary packets are far smaller than that, so I accept that ambiguity.

SendSDI12Message gets the same loop. The message is raw, so I strip a possible echo by decoding it, dropping a trailing CR and adding CR LF. Only the text after that echo is tested for BUSY. What is returned is the whole reply text, echo included, exactly as today whenever the class does not retry.

The class comment and the summaries on Text, SDI12StartMeasurement, SDI12GetDataBinary and SendSDI12Message have to describe the retry and what happens when the budget runs out. Otherwise they would state the old pass-through behaviour.

Tests against a fake ICommStream should pin several cases. First, "BUSY=200" followed by a normal reply makes ReadSensor return the normal reply, and the line is written twice. A BUSY wait larger than BusyTimeout returns "BUSY=..." after a single write. SDI12GetDataBinary returns the packet after one BUSY reply, and returns null promptly when the logger stays busy. A cancel delegate that returns true stops SDI12StartMeasurement from resending. "BUSY=x" passes through untouched. Finally, GetSystemConfig still keeps its echo.

@@ -41,7 +41,9 @@
 	///                                  when the measurement is done; aDBn! is answered by the
 	///                                  binary packet itself (no EOT). aXWt! reads the low-speed
 	///                                  waveform amplitude at t (5 ps units), answer "a+amp".
-	/// While the logger is busy, a command that needs the SDI-12 bus answers BUSY=ms.
+	/// While the logger is busy, a command that needs the SDI-12 bus answers BUSY=ms. Protocol then
+	/// waits that long and sends the command again, for at most BusyTimeout ms; after that the text
+	/// commands and raw SDI-12 messages return the BUSY reply and aDBn! gives null.
 	/// A reply that does not come within DefaultCommTimeout ms gives null.
 	/// </summary>
 	public class Protocol : IDisposable
@@ -52,6 +54,7 @@
 
 		private const byte EOT = 0x04;
 		private const byte UpdateSpace = 1;
+		private const string Busy = "BUSY=";
 
 		private ICommStream m_port;
 		private readonly List<byte> m_rx = new List<byte>();
@@ -65,6 +68,11 @@
 		/// </summary>
 		public int DefaultCommTimeout { get; set; } = 3000;
 		public int ReceiveBufferSize { get; set; } = 1024;
+		/// <summary>
+		/// Milliseconds to keep sending a command again while the logger answers BUSY=ms. A wait
+		/// that would end after this time is not started.
+		/// </summary>
+		public int BusyTimeout { get; set; } = 30000;
 
 		public Protocol()
 		{
@@ -139,6 +147,37 @@
 			return rx.IndexOf(EOT) + 1;
 		}
 
+		/// <summary>
+		/// The wait in ms the logger asks for when the trimmed reply is BUSY=ms; -1 otherwise.
+		/// </summary>
+		private static int BusyTime(string reply)
+		{
+			int ms;
+			if (reply != null && reply.StartsWith(Busy) && Int32.TryParse(reply.Substring(Busy.Length), out ms) && ms >= 0)
+				return ms;
+			return -1;
+		}
+
+		/// <summary>
+		/// Waits the ms the logger asked for. False, so the command is not sent again, when that
+		/// wait would end after deadline or when cancel returns true.
+		/// </summary>
+		private static bool WaitBusy(int ms, DateTime deadline, SDI12_CancelWaitDelegate cancel)
+		{
+			DateTime until = DateTime.Now.AddMilliseconds(ms);
+			if (until > deadline)
+				return false;
+			for (;;)
+			{
+				if (cancel != null && cancel())
+					return false;
+				int left = (int)(until - DateTime.Now).TotalMilliseconds;
+				if (left <= 0)
+					return true;
+				Thread.Sleep(Math.Min(left, 100));
+			}
+		}
+
 		#region Packet layer
 		/// <summary>
 		/// Sends a caller-built packet and returns the reply packet. When no reply comes in time,
@@ -221,20 +260,33 @@
 		#region DataSnap commands
 		/// <summary>
 		/// Sends one command line and returns the trimmed reply, without the echoed line unless
-		/// keepEcho; null when no reply comes within the timeout.
-		/// </summary>
-		private string Text(string line, bool keepEcho = false, int timeout = 0)
-		{
-			byte[] reply = Exchange(Encoding.ASCII.GetBytes(line + "\r"), timeout > 0 ? timeout : DefaultCommTimeout, TextLength);
-			if (reply == null)
-			{
-				log.DebugFormat("No reply to {0}", line);
-				return null;
-			}
-			string s = Encoding.ASCII.GetString(reply, 0, reply.Length - 1);
-			if (!keepEcho && s.StartsWith(line + "\r\n"))
-				s = s.Substring(line.Length + 2);
-			return s.Trim();
+		/// keepEcho; null when no reply comes within the timeout. While the logger answers
+		/// BUSY=ms, the line is sent again after that wait, until BusyTimeout runs out or cancel
+		/// returns true; then the BUSY reply is returned.
+		/// </summary>
+		private string Text(string line, bool keepEcho = false, int timeout = 0, SDI12_CancelWaitDelegate cancel = null)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(BusyTimeout);
+			for (;;)
+			{
+				byte[] reply = Exchange(Encoding.ASCII.GetBytes(line + "\r"), timeout > 0 ? timeout : DefaultCommTimeout, TextLength);
+				if (reply == null)
+				{
+					log.DebugFormat("No reply to {0}", line);
+					return null;
+				}
+				string s = Encoding.ASCII.GetString(reply, 0, reply.Length - 1);
+				string body = s.StartsWith(line + "\r\n") ? s.Substring(line.Length + 2).Trim() : s.Trim();
+				int ms = BusyTime(body);
+				if (ms < 0)
+					return keepEcho ? s.Trim() : body;
+				if (!WaitBusy(ms, deadline, cancel))
+				{
+					log.DebugFormat("Logger still busy, giving up on {0}", line);
+					return keepEcho ? s.Trim() : body;
+				}
+				log.DebugFormat("Logger busy for {0} ms, sending {1} again", ms, line);
+			}
 		}
 
 		private string[] Lines(string line)
@@ -311,10 +363,11 @@
 		/// <summary>
 		/// Sends a measurement command. With wait, it then waits up to the announced time for the
 		/// sensor's service request, or until cancel returns true. Null when nothing answers.
+		/// While the logger is busy, cancel also stops the command from being sent again.
 		/// </summary>
 		public SDI12MeasureCmdResponse SDI12StartMeasurement(string cmd, bool wait, SDI12_CancelWaitDelegate cancel)
 		{
-			string s = Text(cmd);
+			string s = Text(cmd, false, 0, cancel);
 			if (s == null)
 				return null;
 			SDI12MeasureCmdResponse resp = new SDI12MeasureCmdResponse(s);
@@ -328,24 +381,45 @@
 
 		/// <summary>
 		/// Reads data set dataSet (aDBn!) as one binary packet. The logger switches the bus to the
-		/// rate the sensor announced, so baudRate is not sent. Null when no whole packet arrives.
+		/// rate the sensor announced, so baudRate is not sent. A BUSY=ms reply is waited out and
+		/// the request sent again. Null when no whole packet arrives, or when the logger stays
+		/// busy past BusyTimeout.
 		/// </summary>
 		public byte[] SDI12GetDataBinary(string addr, int dataSet, int baudRate)
 		{
 			string line = String.Format("{0}DB{1}!", addr, dataSet);
 			byte[] echo = Encoding.ASCII.GetBytes(line + "\r\n");
-			int skip = 0;
-			byte[] reply = Exchange(Encoding.ASCII.GetBytes(line + "\r"), DefaultCommTimeout, rx =>
-			{
-				skip = (rx.Count >= echo.Length && Encoding.ASCII.GetString(rx.GetRange(0, echo.Length).ToArray()) == line + "\r\n") ? echo.Length : 0;
-				int total = rx.Count >= skip + 3 ? skip + 6 + rx[skip + 1] + rx[skip + 2] * 256 : 0;
-				return (total > 0 && rx.Count >= total) ? total : 0;
-			});
-			if (reply == null)
-				return null;
-			byte[] packet = new byte[reply.Length - skip];
-			Array.Copy(reply, skip, packet, 0, packet.Length);
-			return packet;
+			DateTime deadline = DateTime.Now.AddMilliseconds(BusyTimeout);
+			for (;;)
+			{
+				int skip = 0;
+				bool busy = false;
+				byte[] reply = Exchange(Encoding.ASCII.GetBytes(line + "\r"), DefaultCommTimeout, rx =>
+				{
+					skip = (rx.Count >= echo.Length && Encoding.ASCII.GetString(rx.GetRange(0, echo.Length).ToArray()) == line + "\r\n") ? echo.Length : 0;
+					busy = rx.Count >= skip + Busy.Length && Encoding.ASCII.GetString(rx.GetRange(skip, Busy.Length).ToArray()) == Busy;
+					if (busy)
+						return TextLength(rx);
+					int total = rx.Count >= skip + 3 ? skip + 6 + rx[skip + 1] + rx[skip + 2] * 256 : 0;
+					return (total > 0 && rx.Count >= total) ? total : 0;
+				});
+				if (reply == null)
+					return null;
+				if (busy)
+				{
+					int ms = BusyTime(Encoding.ASCII.GetString(reply, skip, reply.Length - skip - 1).Trim());
+					if (ms < 0 || !WaitBusy(ms, deadline, null))
+					{
+						log.DebugFormat("Logger still busy, giving up on {0}", line);
+						return null;
+					}
+					log.DebugFormat("Logger busy for {0} ms, sending {1} again", ms, line);
+					continue;
+				}
+				byte[] packet = new byte[reply.Length - skip];
+				Array.Copy(reply, skip, packet, 0, packet.Length);
+				return packet;
+			}
 		}
 
 		/// <summary>
@@ -360,16 +434,29 @@
 
 		/// <summary>
 		/// Writes the bytes as they are and returns the reply up to its EOT; null when none comes
-		/// within timeout ms. The two flags are not used.
+		/// within timeout ms. A BUSY=ms reply (after any echo) is waited out and the bytes written
+		/// again, until BusyTimeout runs out; then the BUSY reply is returned. The two flags are
+		/// not used.
 		/// </summary>
 		public byte[] SendSDI12Message(byte[] message, int timeout, bool flag1, bool flag2)
 		{
-			byte[] reply = Exchange(message, timeout, TextLength);
-			if (reply == null)
-				return null;
-			byte[] text = new byte[reply.Length - 1];
-			Array.Copy(reply, text, text.Length);
-			return text;
+			string echo = Encoding.ASCII.GetString(message).TrimEnd('\r') + "\r\n";
+			DateTime deadline = DateTime.Now.AddMilliseconds(BusyTimeout);
+			for (;;)
+			{
+				byte[] reply = Exchange(message, timeout, TextLength);
+				if (reply == null)
+					return null;
+				byte[] text = new byte[reply.Length - 1];
+				Array.Copy(reply, text, text.Length);
+				string s = Encoding.ASCII.GetString(text);
+				if (s.StartsWith(echo))
+					s = s.Substring(echo.Length);
+				int ms = BusyTime(s.Trim());
+				if (ms < 0 || !WaitBusy(ms, deadline, null))
+					return text;
+				log.DebugFormat("Logger busy for {0} ms, sending SDI-12 message again", ms);
+			}
 		}
 		#endregion
 
